The base class for report transformers asks every derived class to return an XPathDocument, but offers no way to make one. It only supplies an XML declaration to put in front of hand-built XML, so each transformer has to work out the parsing alone, even when it just wants the data set's own content as XML. Let derived transformers get a document from the base class, either straight from a data set or from XML text they have built, with or without the declaration and tolerating leading white space. Malformed XML should still raise the parser's error. Existing transformers must keep working unchanged.

The class calls itself a bit of a helper base, yet for its central job it helps very little. Transform is abstract, takes a DataSet and must return an XPathDocument. The only thing near that conversion is the XmlHeader constant, whose comment tells derived transformers to put it at the start of the XML they build. So the expected route is to assemble a string, prefix the declaration and then somehow get from a string to a document. That last step is left entirely to each derived class.

The step is small but easy to get wrong. XPathDocument has a constructor that takes a string, and that string is a URI, not XML. Code that passes its finished XML there compiles and then fails at run time when the text is treated as a location. The correct way is to wrap the text in a reader. A second trap comes from the declaration itself: XML allows it only at the very start of the text, so one line break in front of it, which is easily produced when building strings, makes the parser reject the whole thing.

I want two protected static overloads named CreateDocument. One takes XML text, trims leading white space and parses it through a StringReader. The other takes a DataSet and passes the result of GetXml to the first. They are static because neither depends on instance state, and protected because they only serve derived classes. The reader can be disposed on return, since XPathDocument loads its content during construction.

I considered making Transform virtual with the data set conversion as its default body. That would save some transformers an override, but it would also let a class that forgot to implement Transform compile and quietly return raw data. Keeping it abstract leaves the contract as it is. I also considered adding XmlHeader automatically when the text lacks it, but the declaration is optional in XML 1.0, so that would mean detecting an existing one for no gain. The constant stays, with its value, because derived classes probably use it; its comment should just say that the new helper does not require it.

Take the text "\n<?xml version=\"1.0\"?><r><a>1</a></r>". Today the base class has nothing to give it to; handing it to the string constructor treats it as a URI, and handing it untrimmed to a reader fails on the misplaced declaration. With the helper, the line break goes, and the result is a document whose root is r with a child a holding 1. The same text without the declaration gives the same elements.

For the data set route, take a DataSet named Report with a table Line and one row whose Amount column is 5. Today a transformer has to discover GetXml and the reader by itself. With the helper, one call gives a Report root, a Line element under it and an Amount element holding 5. A data set without any rows still gives a root element, so the document is valid and queries simply find nothing. A column that is DBNull in a row has no element at all, which is how GetXml writes it; anyone writing a query against the document needs to know that, so it belongs in the remarks.

Malformed text, such as two root elements, should surface as the XmlException the parser throws. Swallowing it or returning an empty document would hide a broken report. The report tests derive a Transformer from this class and override Transform with a DataSet argument; that signature does not move, so the override keeps compiling. If some transformer already has its own method named CreateDocument with the same parameters, it would hide the inherited one with a compiler warning, which is worth a search beforehand.

Tests should pin down the string helper with the declaration, without it, and with white space in front of it, plus the XmlException for unclosed markup. For the data set helper I would check a filled row, a DBNull column and an empty set. A small derived class that exposes the protected methods is enough for all of these.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Xml.XPath;
 using Selmevik.Billing.Core.Sdk.Plugins;
 
@@ -8,12 +9,17 @@
     /// <summary>
     /// A bit of a helper base class for transformers.
     /// </summary>
+    /// <remarks>
+    /// Derived classes implement <see cref="Transform" /> and can use the CreateDocument helpers to
+    /// turn a data set, or XML text they build themselves, into the document it returns.
+    /// </remarks>
     /// <seealso cref="Selmevik.Billing.Core.Sdk.Reporting.IReportDataTransformer" />
     /// <seealso cref="Selmevik.Billing.Core.Sdk.Plugins.IPlugin" />
     public abstract class AbstractReportDataTransformer : IReportDataTransformer, IPlugin
     {
         /// <summary>
         /// XML declaration for derived transformers to put at the start of the XML they build.
+        /// <see cref="CreateDocument(string)" /> accepts text with or without it.
         /// </summary>
         protected const string XmlHeader = "<?xml version=\"1.0\"?>";
 
@@ -49,6 +55,40 @@
         public abstract XPathDocument Transform(DataSet dataSet);
 
         /// <summary>
+        /// Creates a document from the content of the specified data set.
+        /// </summary>
+        /// <remarks>
+        /// The root element is named after the data set and each row element after its table. A
+        /// column that is DBNull in a row has no element in that row.
+        /// </remarks>
+        /// <param name="dataSet">The data set.</param>
+        /// <returns>XPathDocument.</returns>
+        protected static XPathDocument CreateDocument(DataSet dataSet)
+        {
+            return CreateDocument(dataSet.GetXml());
+        }
+
+        /// <summary>
+        /// Creates a document from the specified XML text.
+        /// </summary>
+        /// <param name="xml">The XML text, with or without a declaration.</param>
+        /// <returns>XPathDocument.</returns>
+        /// <exception cref="System.Xml.XmlException">The text is not well-formed XML.</exception>
+        protected static XPathDocument CreateDocument(string xml)
+        {
+            // A declaration is only valid at the very start of the text, so white space in front
+            // of it has to go before parsing.
+            string text = xml.TrimStart();
+
+            // Reads through a StringReader because the string constructor of XPathDocument takes
+            // a URI, not XML.
+            using (StringReader reader = new StringReader(text))
+            {
+                return new XPathDocument(reader);
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AbstractReportDataTransformer"/> class.
         /// </summary>
         protected AbstractReportDataTransformer()
